In the invitations list, answering an invitation only partly updates what the user sees. Once the answer comes back, the respond control takes the new status, but its colour and the row's background keep those of the old one. If the list is scrolled while the answer is still being sent, the status can also land on a row that by then shows a different invitation, which then looks answered when it is not. An answer should show up completely, and only on the invitation it was given for, wherever that invitation is in the list by then.

The adapter fills a row in GetView. It derives a colour from the pair item.Color and item.RsvpStatus, gives that to the respond control as RespondBackgroundColor, sets the control's RsvpStatus, and builds the row's background drawable from the same pair. So three things on the screen depend on the status. The Click handler awaits item.OnSetStatusCommand(status) and then writes the result to only one of them, respondControl.RsvpStatus.

That explains the half-updated row. The second fault is in the same statement. The lambda captures respondControl, which belongs to a row view and not to an invitation. ListView reuses row views, and the await leaves time for that to happen. Assigning Click again on every GetView call makes sure that a new tap answers for the right item, but it does nothing for a handler that is already waiting, which still holds the old item together with a control that may have moved on.

Take row view R showing invitation A, still unanswered. The user accepts, and the command returns the accepted status while R is still showing A. Today the control switches to accepted, but RespondBackgroundColor and the drawable stay as computed for the unanswered status. With the new handler all three are set from the returned status, so R looks as GetView would make it look for an accepted invitation with A's colour.

Now let the user scroll before the command returns, so that R is refilled with invitation B, which is declined. Today the late result sets R's control to accepted, and B appears accepted although nobody accepted it. With the new handler R is recorded as showing B, so it is left alone. If A has meanwhile been placed in another row view S, S receives the status, the control colour and the background. If no row is recorded as showing A, nothing is painted at all.

To get there the adapter has to know which invitation each row view currently shows, so I keep a dictionary from View to InvitationVM and write to it at the start of every GetView. After the await I look up the rows whose recorded item is this very instance. I compare by reference, because two invitations may well have equal texts and times. The dictionary holds one entry per row view, and since views are reused it stays about as large as the set of rows the list creates. A view waiting for reuse may still be recorded under its last item. Painting it does no harm, because GetView fills it again before it shows another invitation.

A simpler guard would compare only the captured row with the item and drop the result on a mismatch. That protects B but loses the case where A has moved to S, which would keep its old look until it is next filled. Asking the list to refill everything is also tempting, but it is only right if the command has already updated item.RsvpStatus, which would have to be checked. The handler already treats the returned value as the status to show, so I keep relying on that.

Inside the loop I set RespondBackgroundColor before RsvpStatus, the same order GetView uses, in case the control redraws when its status is set. The lookup returns a separate list, so painting never runs over the dictionary while it is being enumerated. The try and catch around the handler stay, so a failing command goes to GlobalExceptionHandler as before and paints nothing. The record belongs to one adapter instance, so an answer reaches only that adapter's rows. The fragment's constructor is unaffected, and the navigation code that creates it with an InvitesVM keeps working.

A test should hold the status command open and cover three cases: the row unchanged, the row refilled with another invitation, and the invitation moved to a second row. It should check the control's status and colour and the row background in each, and that the other invitation's row keeps all three. The comments on the Click delegate and the row background, and the summary at the top, need to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * change builds a fresh adapter and sets IsNew from the tab position. A Results change refreshes
  * the current adapter's items, and a ResultsText change updates the label. The nested adapter
  * fills each row from an InvitationVM and wires its RespondControl to the invitation's status
- * command.
+ * command. When an answer comes back, the adapter repaints the rows that show that invitation at
+ * that moment, which need not be the row that was tapped.
  */
 using Android.App;
 using Android.Graphics;
@@ -153,6 +154,9 @@
     {
       private Color primaryTextColor;
       private Color secondaryTextColor;
+      // The invitation each row view was last filled with. The list recycles row views, so a row
+      // can change its invitation while an answer is still being sent.
+      private readonly Dictionary<View, InvitesVM.InvitationVM> shownItems = new Dictionary<View, InvitesVM.InvitationVM>();
 
       public InvitesResultAdapter(Activity context, List<InvitesVM.InvitationVM> items) : base(Resource.Layout.InvitesComponent, context, items)
       {
@@ -162,8 +166,23 @@
         secondaryTextColor = CalendarItemBase.AppointmentTextColor.ToPlatformColor().WithAlpha(204);
       }
 
+      // Returns a separate list, so the caller can change the rows without touching shownItems
+      // while it is enumerated.
+      private List<View> FindRows(InvitesVM.InvitationVM item)
+      {
+        var rows = new List<View>();
+        foreach (var shown in shownItems)
+        {
+          if (ReferenceEquals(shown.Value, item))
+            rows.Add(shown.Key);
+        }
+        return rows;
+      }
+
       protected override void GetView(InvitesVM.InvitationVM item, View convertView)
       {
+        shownItems[convertView] = item;
+
         // The colour depends on both the item colour and its RSVP status and becomes the respond
         // control's background.
         var color = CalendarItemColorHelper.GetColor(item.Color, item.RsvpStatus);
@@ -191,18 +210,26 @@
         respondControl.RespondBackgroundColor = color;
         respondControl.RsvpStatus = item.RsvpStatus;
         // The Click delegate is assigned again on every GetView call, so a recycled row answers
-        // for the item it now shows. The status the command returns is written back to the
-        // control.
+        // for the item it now shows.
         respondControl.Click = async (status) =>
         {
           try
           {
-            respondControl.RsvpStatus = await item.OnSetStatusCommand(status);
+            var newStatus = await item.OnSetStatusCommand(status);
+            // This row may show another invitation by now, and this invitation may have moved to
+            // another row, so the rows are looked up only after the command has returned.
+            foreach (var row in FindRows(item))
+            {
+              var rowControl = row.FindViewById<RespondControl>(Resource.Id.respondControl);
+              rowControl.RespondBackgroundColor = CalendarItemColorHelper.GetColor(item.Color, newStatus);
+              rowControl.RsvpStatus = newStatus;
+              row.SetBackgroundDrawableExt(CalendarItemButtonHelper.GetDrawable(item.Color, newStatus));
+            }
           }
           catch (Exception ex) { GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex); }
         };
         // The row background is built from the same colour and RSVP status pair as the respond
-        // control's colour.
+        // control's colour. The Click handler above renews both once an answer has come back.
         var drawable = CalendarItemButtonHelper.GetDrawable(item.Color, item.RsvpStatus);
         convertView.SetBackgroundDrawableExt(drawable);
       }
